A task history record says which schedule and state a task had at the moment it was verified, but nothing in it tells how one snapshot differs from an earlier one. Anyone who wants to know whether a task was moved to another schedule or changed state has to compare the fields by hand, and can easily miss one.

Let a snapshot report which of the two, if either or both, differ from an earlier snapshot of the same task, without needing related entities loaded. Comparing different tasks, or snapshots in the wrong order, should be refused with an argument error. Stored data must stay as it is.

The class describes itself as a timestamped verification that a task exists and is in a given state. What it records per snapshot is small: a `ScheduleId`, a `State`, and the `CreatedAt` moment at which both were verified. One record answers "what was true then", but the usual reason to keep a history is the next question, "what is different now", and the entity leaves that to whoever holds two records. `State` is a bare property without a comment, and the comment on `ScheduleId` only speaks about the foreign key, so neither hints that the value is worth following from one snapshot to the next.

The weakness is less the effort of two comparisons than how easily they go wrong. `State` is the obvious field to look at, and a caller who looks only there misses a task that was moved to another schedule. A caller can also pair records of two tasks, or pass them the wrong way round, and still get a plausible answer. The entity knows which of its properties are recorded facts about the task, so the rule belongs here.

I want the answer to say which property differs, not merely that something does. A boolean would send the caller back to comparing fields in order to describe the change. Two booleans would work but are clumsy to pass around. A flags enum, `TableauTaskHistoryChanges`, with `None`, `Schedule` and `State` at 0, 1 and 2 fits: both can change between two checks, and the combination is simply 3. It sits beside the entity because it has no meaning without it.

The operation is a method, `GetChangesSince`, and deliberately not a property. This is an Entity Framework Core entity, and a new public property with a getter and setter would be picked up by convention as a column unless excluded. A method leaves the mapping alone, so no migration is needed and saved rows are untouched. The price is that it cannot be translated into a database query; it is for records already in memory, and I accept that.

For the schedule I compare `ScheduleId` and not the `Schedule` navigation. The comment on the OrNull helpers speaks of an unloaded-navigation exception, so going through the navigation would make the result depend on what the caller included. The key is stored on the row itself. The upsert record reads both `hist.Task` and `hist.Schedule`, so some code does load them, but a comparison should not demand it. The limit is that the keys have to be filled in: two unsaved records linked only through navigations could both still carry an empty `TaskId` and would pass as the same task. Records read from the database do not have that problem.

Take a snapshot verified at 08:00 on schedule A and another of the same task at 09:00 on schedule B, with the same state. Today a check on `State` alone finds them equal and the move goes unnoticed. With the new method, asking the 09:00 record about the 08:00 one gives `Schedule`, value 1. If the state differs as well, the result is `Schedule | State`, value 3, and if neither differs it is `None`, which means the later record is purely a re-verification.

Two misuses deserve a refusal rather than a quiet answer. If the `TaskId` values differ, any difference found is meaningless, so the method throws an `ArgumentException`. If the argument has a later `CreatedAt`, the word "since" is false, and the same exception type applies. I read `CreatedAt` through the property, so both sides go through `EnsureUtcKind` before they are compared. Equal timestamps are allowed: the unique index on `TaskId` and `CreatedAt` means that for saved rows this is the same record, and comparing it with itself rightly gives `None`.

The method compares two endpoints and nothing in between. If a task goes from schedule A to B and back to A, comparing the first and third snapshots gives `None`, although two changes happened. A caller who wants every change has to walk neighbouring snapshots in order. The first snapshot of a task has no predecessor, so the parameter is not nullable and the caller decides what a first record means. The comments on the class, `ScheduleId` and `State` should say how the values relate to this comparison.

A test should pin down the four outcomes: nothing, schedule only, state only and both. It should build the records with keys only and leave the navigations unset, which proves that nothing has to be loaded. It should also cover the two refusals, a foreign `TaskId` and a reversed pair, and the equal-timestamp case, since that is the boundary a later tidy-up of the comparison could easily shift.

@@ -6,12 +6,26 @@
 namespace Seldavex.PowerTools.Server.Data.Models.ServerMonitoring;
 
 /// <summary>
+/// The recorded properties of a task that can differ between two of its history snapshots.
+/// </summary>
+[Flags]
+public enum TableauTaskHistoryChanges
+{
+    None = 0,
+    Schedule = 1,
+    State = 2
+}
+
+/// <summary>
 /// Represents a history record of a <see cref="TableauTask"/> and is a child of that parent. This structure intentionally
 /// follows the structure of <see cref="TableauScheduleHistory"/> and its parent.
 /// 
 /// None of the task properties changes frequently over time, even between checks, so to minimize redundant storage we do
 /// not even store the time the task changed. We store a timestamp that verifies the time a task is verified to currently 
 /// exist and be in a given state.
+///
+/// A single snapshot does not tell what changed. Use <see cref="GetChangesSince"/> to compare it with an earlier
+/// snapshot of the same task.
 /// </summary>
 [Index(nameof(TaskId), nameof(CreatedAt), IsUnique = true)]
 public class TableauTaskHistory : Identifiable<Guid>
@@ -29,7 +43,8 @@
 
     /// <summary>
     /// ScheduleId is a non-nullable Guid, so every snapshot must point at an existing
-    /// TableauSchedule.
+    /// TableauSchedule. A task that was moved to another schedule has a different value here than in
+    /// its earlier snapshots.
     /// </summary>
     public Guid ScheduleId { get; set; }
     private TableauSchedule? _schedule;
@@ -41,6 +56,9 @@
     /// </summary>
     public DateTime CreatedAt { get => _createdAt.EnsureUtcKind(); set => _createdAt = value.EnsureUtcKind(); }
 
+    /// <summary>
+    /// The state the task was verified to be in at <see cref="CreatedAt"/>.
+    /// </summary>
     public TableauTaskState State { get; set; }
 
     private DateTime _insertedAt;
@@ -49,6 +67,36 @@
     /// </summary>
     [DatabaseGenerated(DatabaseGeneratedOption.Computed)]
     public DateTime InsertedAt { get => _insertedAt.EnsureUtcKind(); set => _insertedAt = value.EnsureUtcKind(); }
+
+    /// <summary>
+    /// Tells which recorded properties differ between this snapshot and an earlier one of the same
+    /// task. Only the stored keys and the state are compared, so no navigation has to be loaded.
+    /// </summary>
+    /// <exception cref="ArgumentException">
+    /// <paramref name="earlier"/> belongs to another task or was verified after this snapshot.
+    /// </exception>
+    public TableauTaskHistoryChanges GetChangesSince(TableauTaskHistory earlier)
+    {
+        if (earlier.TaskId != TaskId)
+        {
+            throw new ArgumentException("Snapshots of different tasks cannot be compared.", nameof(earlier));
+        }
+        if (earlier.CreatedAt > CreatedAt)
+        {
+            throw new ArgumentException("The snapshot to compare with must not be the later one.", nameof(earlier));
+        }
+
+        var changes = TableauTaskHistoryChanges.None;
+        if (earlier.ScheduleId != ScheduleId)
+        {
+            changes |= TableauTaskHistoryChanges.Schedule;
+        }
+        if (earlier.State != State)
+        {
+            changes |= TableauTaskHistoryChanges.State;
+        }
+        return changes;
+    }
 
     /// <summary>
     /// Both OrNull helpers turn the unloaded-navigation exception into null, for callers that
